Loading a saved DiceCheckElement hides every mismatch between the stored data and the current fields. A key the reader does not recognise is skipped without a word, a key absent from the save leaves its field as it was, and a stored enum number that no longer has a name is accepted as is. A dice check can then behave oddly with nothing in the console to explain it. Please make such loads produce one warning per affected element, saying what was wrong and which values it ended up with. Clean loads should stay silent, and loaded values must not change.

The reading method walks over reader.Properties and switches on each key. A key with a matching case is read into its field, and any other key falls to the default branch, which calls reader.Skip() and moves on. When the loop ends the method simply ends. Nothing records which keys turned up, which did not, or whether the values that were read still mean anything.

That leaves three silent outcomes. A renamed or retired key goes through the default branch and its value is lost. A key that the save lacks never enters the switch, so the field keeps whatever the instance held before. An enum read takes its type from the type argument, and a C# enum variable can hold a number with no named member, so a number left over from an older enum definition probably lands in the field without complaint. In all three cases the element looks loaded, and the trouble only shows later as a check that matches too much or never matches.

I want these reported where they occur, because this method is the only point that sees both the stored key and the field it is meant for. Later code only has an element with plausible fields and cannot tell a deliberate default from a key that was absent. The result should remain exactly as it is now, though. Throwing on an unknown key, or resetting an unnamed enum value, would turn a tolerant load into a failing or altered one, and that is a decision about save compatibility, not about diagnostics.

To detect absent keys I start from the full list of eight expected names and strike each one out as the loop meets it. Whatever remains at the end was not stored. This needs one call at the top of the loop instead of a flag in every case. An unknown name is not in the list, so striking it out does nothing, and a key that appears twice does no harm either. The cost is a second list of names to keep in step with the writer, so a comment beside it says so.

For enums I check each of the four fields straight after it is read. Checking all four once the loop is over would be shorter, but it would also judge fields whose key was absent, and those hold values that did not come from the save. Keeping the check in the case means a message about an enum always concerns a stored value.

Enum.IsDefined alone would be too strict in two situations. A flags enum can legitimately hold a combination that has no name of its own, so I leave enums carrying FlagsAttribute out of the check. An enum may also have no member for zero, in which case a field that was never configured holds an unnamed zero and would be saved that way. That is a normal state rather than damage, so the default value passes too. I have not confirmed whether any of the four enums is like this, and the rule holds either way.

Elements probably sit in arrays and lists, so an outdated save can hold many of them. Logging each finding separately would bury the console, so I gather the findings and write a single warning after the loop. Since an element appears to have no identifier among these keys, the message ends with the values of all eight fields, which is the most practical way to recognise which element it refers to. I considered suppressing repeats across a session, but that needs shared state and would hide how many elements are affected.

Take a stored element that has seven of the keys, lacks IncludeCustomSkill, and carries an extra key called OldSkill. At present OldSkill is skipped, IncludeCustomSkill stays false on a new element, and the console shows nothing. With the new behaviour the field is still false and OldSkill is still skipped, but one warning says that the unknown key "OldSkill" was skipped and that the missing key left unchanged is IncludeCustomSkill, followed by the loaded values.

As a second case, suppose Attr is stored as 99 and EHeroAttribute, not being a flags enum, has no member with that number. Today the field becomes 99 silently. Afterwards it is still 99, and the warning contains "Attr has unnamed value 99", because ToString on an unnamed enum value gives the number. A stored value that has a name adds no finding, so a complete element with named values logs nothing at all.

An exception thrown by the reader itself still propagates as it does today. The summary comes after the loop, so it is not written in that case, and the exception remains the signal. The extra work on a clean load is two small lists and four enum checks per element, which I find acceptable for save loading. The list type needs the generic collections import, while Debug comes from UnityEngine and the enum helpers from System.

Tests should pin down that a full round trip logs nothing, that an unknown key, an absent key and an unnamed enum number each give exactly one warning naming the key, and that all three together still give one. They should also compare the loaded fields with what the save holds, including the case where an existing instance is filled and a key is absent, so that the prior value demonstrably survives. An enum without a zero member deserves a check if one of the four turns out to be like that.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ES3Types;
 
 namespace ES3Types
@@ -34,11 +35,26 @@
 			writer.WriteProperty("CheckResult", instance.CheckResult, ES3Type_enum.Instance);
 		}
 
+		// The keys WriteObject emits. Keep the two in step: ReadObject reports every key listed here
+		// that a stored element lacks.
+		private static readonly string[] ExpectedKeys =
+		{
+			"Attr", "IncludeAllAttr", "CheckSkill", "IncludeAllSkill",
+			"ExtraAttr", "IncludeAllExtraAttr", "IncludeCustomSkill", "CheckResult"
+		};
+
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			var instance = (MOD.BuffEventData.DiceCheckElement)obj;
+			// Findings are gathered here and logged once after the loop, so that an outdated save
+			// gives one warning per element. They never change what is loaded.
+			var missingKeys = new List<string>(ExpectedKeys);
+			var problems = new List<string>();
+
 			foreach(var propertyName in reader.Properties)
 			{
+				missingKeys.Remove(propertyName);
+
 				switch(propertyName)
 				{
 					
@@ -47,18 +63,21 @@
 						// argument, because the write call passes only the shared ES3Type_enum. It
 						// must match the field's declared type.
 						instance.Attr= reader.Read<EHeroAttribute>(ES3Type_enum.Instance);
+						NoteUnnamedValue("Attr", instance.Attr, problems);
 						break;
 					case "IncludeAllAttr":
 						instance.IncludeAllAttr= reader.Read<System.Boolean>(ES3Type_bool.Instance);
 						break;
 					case "CheckSkill":
 						instance.CheckSkill= reader.Read<GamePlayEvent.EExploreSkill>(ES3Type_enum.Instance);
+						NoteUnnamedValue("CheckSkill", instance.CheckSkill, problems);
 						break;
 					case "IncludeAllSkill":
 						instance.IncludeAllSkill= reader.Read<System.Boolean>(ES3Type_bool.Instance);
 						break;
 					case "ExtraAttr":
 						instance.ExtraAttr= reader.Read<ERoleExtraAttribute>(ES3Type_enum.Instance);
+						NoteUnnamedValue("ExtraAttr", instance.ExtraAttr, problems);
 						break;
 					case "IncludeAllExtraAttr":
 						instance.IncludeAllExtraAttr= reader.Read<System.Boolean>(ES3Type_bool.Instance);
@@ -70,12 +89,45 @@
 						// CheckResult uses EDiceResult, the same enum that DiceResultCheck stores
 						// as a list and DiceCheckElementData stores as TargetResult.
 						instance.CheckResult= reader.Read<EDiceResult>(ES3Type_enum.Instance);
+						NoteUnnamedValue("CheckResult", instance.CheckResult, problems);
 						break;
 					default:
+						problems.Add("unknown key \"" + propertyName + "\" skipped");
 						reader.Skip();
 						break;
 				}
 			}
+
+			if(missingKeys.Count > 0)
+				problems.Add("missing keys left unchanged: " + string.Join(", ", missingKeys.ToArray()));
+
+			if(problems.Count > 0)
+				Debug.LogWarning("DiceCheckElement does not match its saved data: "
+					+ string.Join("; ", problems.ToArray()) + ". Loaded as " + Describe(instance));
+		}
+
+		// Records a stored enum number that has no named member. The default value passes, because
+		// an unset field is saved that way, and so do flags enums, whose combinations have no name.
+		private static void NoteUnnamedValue<TEnum>(string key, TEnum value, List<string> problems) where TEnum : struct
+		{
+			if(value.Equals(default(TEnum)) || Enum.IsDefined(typeof(TEnum), value))
+				return;
+			if(typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+				return;
+			problems.Add(key + " has unnamed value " + value.ToString());
+		}
+
+		// An element has no id of its own, so the warning lists its values to make it recognisable.
+		private static string Describe(MOD.BuffEventData.DiceCheckElement element)
+		{
+			return "Attr=" + element.Attr
+				+ ", IncludeAllAttr=" + element.IncludeAllAttr
+				+ ", CheckSkill=" + element.CheckSkill
+				+ ", IncludeAllSkill=" + element.IncludeAllSkill
+				+ ", ExtraAttr=" + element.ExtraAttr
+				+ ", IncludeAllExtraAttr=" + element.IncludeAllExtraAttr
+				+ ", IncludeCustomSkill=" + element.IncludeCustomSkill
+				+ ", CheckResult=" + element.CheckResult;
 		}
 
 		protected override object ReadObject<T>(ES3Reader reader)
